The Urana area effect disappears in the same frame it reaches its full area of effect, so the full size never lasts long enough to catch anything and creeps arriving a moment later walk through untouched. Designers should be able to let the effect stay at full size for a while, set per prefab, with no stay as the default. Creeps that walk in during that time are affected, but none that this cast has already affected. A path that starts burning underneath ends the stay. An effect removed by a burning path should go back to the pool only once.

Update adds Time.deltaTime times scaleFactor to x and y each frame, and as soon as x is at or above areaOfEffect it hands the object to ObjectPoolManager.DestroyPooled in that same call. The size that finally satisfies the comparison therefore exists only inside that one Update. Physics gets no step in which the collider has it, so the outermost part of the advertised area is never really tested against creeps.

With numbers: areaOfEffect is 3, the frame time is 0.02 s, and Init starts the scale at 0.1. Each frame adds 0.2, so after fourteen frames x is about 2.9 and on the fifteenth it becomes about 3.1. The present code returns the object right there, and the largest size that ever persists between frames is about 2.9. With a hold of 0.5 s, the fifteenth frame sets the scale to exactly 3 instead and keeps the object active for roughly twenty-five more frames. With a hold of 0 the fifteenth frame goes straight to the pool, as it does today.

I want this as a public field on the component, beside effectPrefab, rather than as another argument to Init. The tower code, RigUrana2D, fetches the applicator and calls Init with damage, area, duration and a causer string, and that call should keep compiling and meaning the same thing. How long the visual lingers is a property of the effect prefab, so the inspector is the natural home. The initializer of 0 means existing prefabs keep vanishing at full size, and because the test is holdTime > 0f, a negative value typed by mistake behaves like 0.

Slowing the growth would be the other obvious lever, but it does not solve this. A smaller scaleFactor reduces the overshoot and lengthens the expansion, yet the object still leaves in the frame that reaches the limit, and the feel of the blast changes for everyone. A separate hold phase leaves the growth alone. When it begins I set x and y to areaOfEffect, because a coarse frame can overshoot, and an overshoot that used to last no time at all would now be a visibly and physically oversized area for the whole hold.

Holding brings a problem that the quick expansion hardly has. The trigger condition refuses a creep that is frozen or already carries a RigUranaEffect, which prevents stacking while the stun lasts. Suppose the stun is 0.3 s and the hold is 1 s: a creep caught early is probably free again well before the area goes away, and if it leaves and comes back it passes every existing condition and takes the damage and stun a second time from one cast. So I remember the creeps this cast has affected and refuse them while holding.

I apply that memory only during the hold, not during growth. During growth the present conditions decide alone, so a prefab without a hold gives exactly the results it gives today. I also record a creep only when effect.Init reports success. If Init fails, the component is taken off again and the creep has received nothing, so there is no reason to bar it from a later entry.

I considered OnTriggerStay2D, so that a creep which was invincible or frozen at first contact could be picked up later in the hold. I decide against it: it would run for every overlapping collider on every physics step, and it turns the effect from something creeps run into into a field that keeps re-evaluating them. Staying with OnTriggerEnter2D keeps the rule simple, and the cost is that a creep ineligible on entry stays unaffected unless it goes out and comes in again.

The burning path needs similar care. At present IsPathBurning is asked once, at the moment of contact. For an expansion of about 0.29 s that is good enough, but a held effect could sit on a cold path that ignites beneath it, and no new enter event is guaranteed. I therefore keep the paths that were not burning when touched and ask them again on each Update of the hold. A path that ignites during growth is noticed on the first Update of the hold. The list entries are compared with null first, since a path object may be destroyed meanwhile. I assume touched paths stay where they are, which still has to be checked against the boss that lays them.

The path-burn branch in Update also has a flaw that matters more once there is a hold. It returns the object to the pool and then falls through to the growth code. If x stands at 2.9 with areaOfEffect 3 and another 0.02 s frame, the scale goes to 3.1 and DestroyPooled is called a second time in the same Update. With a hold configured, the fall-through would instead start holding on an object already given back. Leaving Update directly after that branch cures both: the object is returned once and nothing else happens.

Because instances are reused, everything the hold keeps has to be cleared between casts. There are now three ways out of Update to the pool, so they share one method that clears the path flag, resets the hold state and calls DestroyPooled. Init resets the hold state as well, before it sets alive, so a fresh cast starts clean even if the previous one ended in some other way. Clearing on return also means a pooled instance does not keep references to old creeps.

One limit is worth knowing when choosing values. The countdown runs in Update while trigger events come from physics steps, so a hold much shorter than the fixed timestep may still end before any step sees the full size. I don't force a minimum, since a useful hold is far longer than that. It also remains to be checked in a scene that a creep moving into a stationary, no longer growing collider raises the enter event; that probably depends on how the rigidbodies are set up.

Tests should pin down that a zero hold returns the object in the frame that reaches areaOfEffect, and that a positive hold keeps x and y at exactly areaOfEffect until the time is used up. They should also cover a newcomer affected during the hold, a creep already hit that re-enters and is refused, a touched path igniting mid-hold, a single DestroyPooled call when a burning path coincides with full size, and a reused instance that can affect a creep from its previous cast.

@@ -2,9 +2,12 @@
  * Runs a pooled area effect that expands from a small scale and attaches a RigUranaEffect to
  * qualifying creeps it touches while it grows. Init must be called after each spawn from the pool:
  * it stores the damage values, resets the scale and sets alive, which gates both Update and the
- * trigger. Update grows x and y until x reaches areaOfEffect, then returns the object to the pool.
- * Touching a burning path sets a flag, and the next Update returns the object to the pool.
+ * trigger. Update grows x and y until x reaches areaOfEffect, keeps that size for holdTime seconds
+ * and then returns the object to the pool. With holdTime 0 it is returned as soon as it is full size.
+ * Touching a burning path sets a flag, and the next Update returns the object to the pool. The same
+ * happens when a path touched earlier is burning during the hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RigUranaEffectApplicator : MonoBehaviour {
@@ -20,7 +23,16 @@
 	private bool alive;
 
 	public GameObject effectPrefab;
+	// Seconds the effect stays at full size and keeps catching creeps that walk in. 0 means no stay.
+	public float holdTime = 0f;
 	private bool removeBecauseOfPathBurn;
+
+	private bool isHolding;
+	private float holdTimeLeft;
+	// Creeps this cast has affected. The hold can outlast their stun, so they are remembered here.
+	private List<CreepAI2DBase> creepsHit = new List<CreepAI2DBase>();
+	// Paths that were not burning when touched. They may start to burn during the hold.
+	private List<CreepBoss02PathBurn> touchedPaths = new List<CreepBoss02PathBurn>();
 
 	// Use this for initialization
 	void Awake () {
@@ -36,10 +48,20 @@
 	{
 		if(alive)
 		{
-			if(removeBecauseOfPathBurn)
+			if(removeBecauseOfPathBurn || (isHolding && IsTouchedPathBurning()))
 			{
-				removeBecauseOfPathBurn = false;
-				ObjectPoolManager.DestroyPooled(gameObject);
+				ReturnToPool();
+				return;
+			}
+
+			if(isHolding)
+			{
+				holdTimeLeft -= Time.deltaTime;
+				if(holdTimeLeft <= 0f)
+				{
+					ReturnToPool();
+				}
+				return;
 			}
 
 			// The scale grows by 10 per second. With areaOfEffect 3, growth from 0.1 takes (3 −
@@ -47,10 +69,51 @@
 			trans.localScale += new Vector3(Time.deltaTime * scaleFactor, Time.deltaTime * scaleFactor ,0f);
 			if(trans.localScale.x >= areaOfEffect)
 			{
-				removeBecauseOfPathBurn = false;
-				ObjectPoolManager.DestroyPooled(gameObject);
+				if(holdTime > 0f)
+				{
+					StartHold();
+				}
+				else
+				{
+					ReturnToPool();
+				}
 			}
 		}
+	}
+
+	void StartHold()
+	{
+		// The last growth step can overshoot, so the held size is set exactly.
+		trans.localScale = new Vector3(areaOfEffect, areaOfEffect, 1f);
+		holdTimeLeft = holdTime;
+		isHolding = true;
+	}
+
+	void ResetHold()
+	{
+		isHolding = false;
+		holdTimeLeft = 0f;
+		creepsHit.Clear();
+		touchedPaths.Clear();
+	}
+
+	void ReturnToPool()
+	{
+		removeBecauseOfPathBurn = false;
+		ResetHold();
+		ObjectPoolManager.DestroyPooled(gameObject);
+	}
+
+	bool IsTouchedPathBurning()
+	{
+		for(int i = 0; i < touchedPaths.Count; i++)
+		{
+			if(touchedPaths[i] != null && touchedPaths[i].IsPathBurning())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Init(float damageAmount, float areaOfEffect, float stunnedTime, string damageCauser)
@@ -61,6 +124,7 @@
 		this.damageCauser = damageCauser;
 		// Only x and y grow, so z stays at 1.
 		trans.localScale = new Vector3(0.1f, 0.1f, 1f);
+		ResetHold();
 		alive = true;
 		removeBecauseOfPathBurn = false;
 	}
@@ -77,15 +141,18 @@
 					removeBecauseOfPathBurn = true;
 					return;
 				}
+				touchedPaths.Add(pathBurn);
 			}
 
 			if(other.gameObject.CompareTag("tag_Creep"))
 			{
 				CreepAI2DBase creep = other.gameObject.GetComponent<CreepAI2DBase>();
 				// Only live, non-invincible, unfrozen MovingCreeps without an existing
-				// RigUranaEffect are affected, so effects never stack on one creep.
+				// RigUranaEffect are affected, so effects never stack on one creep. During the hold,
+				// creeps this cast has already affected are left alone as well.
 				if(creep.IsAlive() && !creep.IsInvincible() && creep.GetCreepType() == CreepAI2DBase.CreepType.MovingCreep && 
-				   !creep.IsCreepFrozen && other.gameObject.GetComponent<RigUranaEffect>() == null)
+				   !creep.IsCreepFrozen && other.gameObject.GetComponent<RigUranaEffect>() == null &&
+				   !(isHolding && creepsHit.Contains(creep)))
 				{
 					AttachEffect(other.gameObject, creep);
 				}
@@ -101,6 +168,7 @@
 		bool flag = effect.Init(damageAmount, stunnedTime, creep, damageCauser);
 		if(flag)
 		{
+			creepsHit.Add(creep);
 			GameObject effectStone = ObjectPoolManager.CreatePooled(effectPrefab, creep.GetCenter(), Quaternion.identity);
 			// effectStone is passed by ref, so the lines after this use whatever object the call
 			// leaves in it.
